Clients of the focuser driver can only ask for absolute positions. `SupportedActions` is empty and `Action` rejects every name, so each client must do its own arithmetic for a nudge, and the requested destination is lost once `Position` is read.

Please offer three custom actions, matched in any letter case: `MoveRelativeSteps`, `MoveRelativeMicrons` and `TargetPosition`. Each returns an absolute position in steps as text. The relative moves must refuse unreadable input, a focuser already in motion, an unknown step size for microns, and destinations outside zero to `MaxStep`. `TargetPosition` is forgotten after `Halt` or a connection change. `Move` and unknown action names behave as today.

`SupportedActions` hands back a fresh empty `ArrayList`, and `Action` logs and throws `ActionNotImplementedException` whatever name it receives. The only way to shift the focuser is therefore `Move`, which sends the number it gets as an absolute destination. A client that wants to go a little further out has to read `Position`, add its offset, compare with the limit and send the sum, and each client has to get that right by itself.

There is a second gap beside it. `Move` stores the requested position in `focuserPosition`, but the `Position` getter overwrites that field with the value read back from the unit. A client that polls `Position` during travel thereby wipes out the one record of where the focuser is going. The two uses of the field contradict each other, and the getter itself says it never takes its answer from there.

The custom action mechanism is the right door for this. `IFocuserV3` is a fixed interface, so I cannot add a relative move to it, and switching `Absolute` to false would change what `Move` means for every existing client. Actions are meant for such extras: a client that never asks for them sees only a longer list from `SupportedActions`.

I keep the actions in one dictionary, built in the constructor, from name to handler. `SupportedActions` copies its keys and `Action` looks the name up in it, so what is advertised and what is accepted cannot drift apart. A switch plus a separate list would work too, but then two places need the same care. The dictionary compares names without regard to case, so `targetposition` and `TargetPosition` reach the same handler.

Unknown names must keep their present outcome. Today `Action("Foo", "")` logs and throws `ActionNotImplementedException` with the text "Action Foo is not implemented by this driver", connected or not. After the change the lookup misses and the same two statements run. A null name needs one precaution, because a dictionary lookup with a null key throws its own exception; I look it up as an empty string, which is not in the table, so it still ends in the same place.

For a known name the connection check comes next, before any parameter is parsed, so a disconnected client learns about the connection and not about its number. I put the check in `Action` and not in each handler. `TargetPosition` needs it as well, even though it sends nothing to the unit, because a destination means little without a live session.

The stored value becomes `focuserTarget`, a nullable integer. Null says plainly that there is no destination, which zero could not do since zero is a real position. It is written only when a destination goes out, and I write it after the serial call instead of before, so a send that throws does not record a destination the unit never received. The `Position` getter stops touching it and returns exactly what it reads, as before.

Clearing it matters as much as setting it. After `Halt` the focuser is no longer heading for the old destination, so the field goes back to null once the stop command is sent. `HandleFocusConn` clears it on both connect and disconnect. Clearing on disconnect alone is not enough, because another client can probably bring the shared link down without going through this object. When nothing is stored, `TargetPosition` throws `ValueNotSetException` rather than inventing a number.

`MoveRelativeSteps` reads a whole number with invariant rules. Suppose the unit stands at 1500 and the limit is 100000. Today `Action("MoveRelativeSteps", "100")` throws `ActionNotImplementedException`. With the new code it sends `cmd*MOT1*GOTO*1600` and returns "1600". With "-2000" the sum is -500, so nothing is sent and the client gets an `InvalidValueException` whose range reads "-1500 to 98500 steps". The sum is done in `long`, so an offset near the end of the integer range cannot wrap round into a valid looking position.

`MoveRelativeMicrons` divides the distance by `StepSize` and rounds to the nearest step. If `StepSize` reports 0.05, then "10" becomes 200 steps and the rest follows the same path. Rounding is needed and not truncation, since a quotient that should be whole can land just below it in floating point. A distance under half a step rounds to zero and simply sends the present position again, which I accept as harmless.

The documentation of `StepSize` says that it returns 0 for an unknown model, so the division needs a guard. There I throw `InvalidOperationException` that points to the steps action, because the request is well formed and the trouble lies with the unit. The documentation also omits the unit of measure, which now matters, so I state microns there. For the number itself I allow a decimal point but no thousands separator; otherwise "1,5" would quietly be read as 15.

A relative move during travel has no clear starting point, so I refuse it with `InvalidOperationException`. Adding the offset to the stored target is tempting for quick repeated nudges, but that target belongs to this object, and a move begun from a hand pad or another client would make it wrong. A refusal is easy to retry, while a jump to an unexpected place is not. Whether the unit reports motion at once after accepting a destination still has to be checked on hardware.

`Move` itself keeps its contract. `Move(12000)` sends `cmd*MOT1*GOTO*12000` now and afterwards, still without a connection check or a comparison with `MaxStep`. Tightening that would alter behaviour for existing clients and is a separate decision. It only shares the small sending method with the new actions, so that the destination is recorded in one place.

Tests should pin the three names in `SupportedActions`, the case-insensitive match, and the unchanged exception for unknown and null names. For the moves they should cover both ends of the range exactly, one step beyond each end, "1,5" and "NaN" as microns, a zero step size, and a moving focuser, each time checking that no destination is sent on refusal. For `TargetPosition` the important case is `Move`, then a read of `Position`, then the action still returning the requested value, followed by `Halt` and the exception.

@@ -51,7 +51,20 @@
         private Util utilities;
         private AstroUtils astroUtilities;
 
-        private int focuserPosition; //updated on Move and Position set, do not use GetPos
+        // Last destination sent to the unit by this object. It is null until a move is requested,
+        // and again after Halt or any change of the connection.
+        private int? focuserTarget;
+
+        // Names of the custom actions, as clients pass them to Action.
+        private const string actionMoveSteps = "MoveRelativeSteps";
+        private const string actionMoveMicrons = "MoveRelativeMicrons";
+        private const string actionTarget = "TargetPosition";
+
+        /// <summary>
+        /// Handlers of the custom actions by name. Each one takes the action parameters and
+        /// returns the text handed back to the client.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> customActions;
 
         public bool tempCompEnabled;
        
@@ -66,6 +79,14 @@
             // The field is static and is rewritten by every new instance with the same ProgId for
             // this type.
             driverID = Marshal.GenerateProgIdForType(this.GetType());
+            // SupportedActions and Action both work from this table, so the advertised names are
+            // always the accepted ones. Letter case in the name does not matter.
+            customActions = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { actionMoveSteps, MoveRelativeSteps },
+                { actionMoveMicrons, MoveRelativeMicrons },
+                { actionTarget, ReadTargetPosition }
+            };
             utilities = new Util(); //Initialise util object
             astroUtilities = new AstroUtils(); // Initialise astro-utilities object          
             SharedResources.tl.LogMessage("Focuser", "Completed initialisation");
@@ -108,9 +129,9 @@
         {
             get
             {
-                SharedResources.tl.LogMessage("Focuser/SupportedActions Get", "Returning empty arraylist");
-                // A new empty list is returned on each call, so callers may modify it freely.
-                return new ArrayList();
+                SharedResources.tl.LogMessage("Focuser/SupportedActions Get", "Returning " + string.Join(", ", customActions.Keys));
+                // A new list is returned on each call, so callers may modify it freely.
+                return new ArrayList(customActions.Keys);
             }
         }
 
@@ -119,15 +140,32 @@
         /// </summary>
         /// <param name="ActionName">A well known name agreed by interested parties that represents the action to be carried out.</param>
         /// <param name="ActionParameters">List of required parameters or an <see cref="String.Empty">Empty String</see> if none are required.</param>
-        /// <returns>A string response. The meaning of returned strings is set by the driver author.
-        /// <para>Suppose filter wheels start to appear with automatic wheel changers; new actions could be <c>QueryWheels</c> and <c> SelectWheel</c>. The former returning a formatted list
-        /// of wheel names and the second taking a wheel name and making the change, returning appropriate values to indicate success or failure.</para>
+        /// <returns>An absolute position in steps, as text.
+        /// <para><c>MoveRelativeSteps</c> takes a signed whole number of steps, starts the move and returns its destination.</para>
+        /// <para><c>MoveRelativeMicrons</c> takes a signed distance in microns, with a dot as decimal separator,
+        /// starts the move to the nearest step and returns its destination.</para>
+        /// <para><c>TargetPosition</c> ignores its parameters and returns the last destination requested through this object.</para>
         /// </returns>
+        /// <exception cref="ActionNotImplementedException">The name is not in <see cref="SupportedActions"/></exception>
+        /// <exception cref="InvalidValueException">The parameter is unreadable or leads out of range</exception>
+        /// <exception cref="InvalidOperationException">The focuser is moving, or its step size is unknown</exception>
+        /// <exception cref="ValueNotSetException">There is no requested destination</exception>
         public string Action(string actionName, string actionParameters)
         {
+            Func<string, string> handler;
+
+            // A null name is looked up as an empty one, so it is refused like any unknown name.
+            if (customActions.TryGetValue(actionName ?? string.Empty, out handler))
+            {
+                CheckConnected("Action " + actionName);
+
+                string result = handler(actionParameters);
+                SharedResources.tl.LogMessage("Focuser/Action", $"{actionName} ({actionParameters}) --> {result}");
+                return result;
+            }
+
             SharedResources.tl.LogMessage("Focuser/Actions Get", $"Action {actionName}parameters{actionParameters} not implemented");
-            // This always throws, whatever the name, which matches the empty SupportedActions
-            // list.
+            // Only names missing from SupportedActions get here.
             throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
 
@@ -226,6 +264,10 @@
 
         private void HandleFocusConn(bool value)
         {
+            // A destination belongs to one session. It is cleared on connect too, because the
+            // shared link can be closed without passing through this object.
+            focuserTarget = null;
+
             if (value)
             {
                 SharedResources.tl.LogMessage("Focuser/Connected-set", "connecting entire COM");
@@ -371,6 +413,9 @@
             // The stop command is sent without checking a reply. IsMoving is the only way to
             // confirm that motion has ended.
             SharedResources.CmdSerial($"cmd*MOT1*MOT_STOP", false, false);
+
+            // The focuser is no longer heading for the requested destination.
+            focuserTarget = null;
         }
 
         /// <summary>
@@ -464,13 +509,9 @@
         {
             SharedResources.tl.LogMessage("Focuser/Move", Position.ToString());
 
-            // The target is stored before the command is sent, so this field holds the requested
-            // position even if the unit never reaches it. The next Position read overwrites it
-            // with the value read back.
-            focuserPosition = Position;
             // The target is sent unchecked, with no connection check and no comparison to MaxStep.
             // For example, Move(12000) sends "cmd*MOT1*GOTO*12000".
-            SharedResources.CmdSerial($"cmd*MOT1*GOTO*{Position}", false, false);
+            SendGoto(Position);
         }
 
         /// <summary>
@@ -483,21 +524,20 @@
             {
                 CheckConnected("Position");
 
-                // The position is always read back from the unit, never taken from
-                // focuserPosition.
+                // The position is always read back from the unit. focuserTarget is left alone, so
+                // polling during a move does not lose the destination.
                 var ret = int.Parse(SharedResources.CmdSerial($"get*MOT1*ABS_POS_STEP", false, true));
 
                 SharedResources.tl.LogMessage("Focuser/Position-get", ret.ToString());
 
-                focuserPosition = ret;
-
                 return ret;
             }
         }
 
         /// <summary>
-        /// <para>Step size for the focuser, depending on the connected model.</para>
-        /// <para>Returns 0 for an unknown model.</para>
+        /// <para>Step size for the focuser in microns, depending on the connected model.</para>
+        /// <para>Returns 0 for an unknown model, for which the <c>MoveRelativeMicrons</c>
+        /// action is refused.</para>
         /// </summary>
         public double StepSize
         {
@@ -654,6 +694,100 @@
         #region Private properties and methods
 
         /// <summary>
+        /// Sends the unit to an absolute position and remembers it as the requested destination.
+        /// </summary>
+        /// <param name="target">Absolute position in steps, sent without any check</param>
+        private void SendGoto(int target)
+        {
+            SharedResources.CmdSerial($"cmd*MOT1*GOTO*{target}", false, false);
+            // Stored after the command, so a send that throws does not record a destination.
+            focuserTarget = target;
+        }
+
+        /// <summary>
+        /// Handler of the MoveRelativeSteps action.
+        /// </summary>
+        private string MoveRelativeSteps(string parameters)
+        {
+            int steps;
+            if (!int.TryParse(parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+            {
+                throw new ASCOM.InvalidValueException(actionMoveSteps, parameters, "a whole number of steps");
+            }
+
+            return MoveBy(actionMoveSteps, steps);
+        }
+
+        /// <summary>
+        /// Handler of the MoveRelativeMicrons action.
+        /// </summary>
+        private string MoveRelativeMicrons(string parameters)
+        {
+            double microns;
+            // NumberStyles.Float takes no thousands separator, so "1,5" is refused, not read as 15.
+            if (!double.TryParse(parameters, NumberStyles.Float, CultureInfo.InvariantCulture, out microns))
+            {
+                throw new ASCOM.InvalidValueException(actionMoveMicrons, parameters, "a distance in microns");
+            }
+
+            double stepSize = StepSize;
+            if (stepSize <= 0)
+            {
+                throw new ASCOM.InvalidOperationException("Step size unknown for this model, use " + actionMoveSteps);
+            }
+
+            double steps = Math.Round(microns / stepSize, MidpointRounding.AwayFromZero);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(steps) <= int.MaxValue))
+            {
+                throw new ASCOM.InvalidValueException(actionMoveMicrons, parameters, "a distance within the focuser travel");
+            }
+
+            return MoveBy(actionMoveMicrons, (int)steps);
+        }
+
+        /// <summary>
+        /// Handler of the TargetPosition action. The parameters are ignored.
+        /// </summary>
+        private string ReadTargetPosition(string parameters)
+        {
+            if (!focuserTarget.HasValue)
+            {
+                throw new ASCOM.ValueNotSetException(actionTarget);
+            }
+
+            return focuserTarget.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts a move relative to the current position and returns its destination as text.
+        /// </summary>
+        /// <param name="actionName">Action named in the exceptions</param>
+        /// <param name="steps">Signed distance in steps</param>
+        private string MoveBy(string actionName, int steps)
+        {
+            // Position is no reliable starting point while the focuser travels.
+            if (IsMoving)
+            {
+                throw new ASCOM.InvalidOperationException(actionName + " is not possible while the focuser is moving");
+            }
+
+            int start = Position;
+            int max = MaxStep;
+            // The sum is made in long, so a huge distance cannot wrap round into the valid range.
+            long target = (long)start + steps;
+
+            if (target < 0 || target > max)
+            {
+                throw new ASCOM.InvalidValueException(actionName, steps.ToString(CultureInfo.InvariantCulture),
+                    $"{-start} to {max - start} steps");
+            }
+
+            SendGoto((int)target);
+            return target.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Use this function to throw an exception if we aren't connected to the hardware
         /// </summary>
         /// <param name="message"></param>
